Let callers of the irrigation group factory choose the day interval and number of cycles when a group is created or reset to its defaults.

Today every group comes out with a day interval of 1 and a single cycle. Anyone who wants, say, watering every third day in four cycles must overwrite those fields afterwards. Both the numbered and unnumbered ways of building a group should accept the two values. Zero makes no sense for either and should be refused with an out-of-range argument error before the group is touched. Existing calls must keep working and give the same groups.

The factory has two ways to create a group and two matching ways to fill an existing one. All four end in the synchronous SetDefault, which writes the day interval and the cycle count as the literal 1. No parameter on any of these methods reaches those two assignments, so a caller with a different schedule in mind gets the fixed one first and has to correct it. That is the gap: the values are settled at the bottom of the chain, and nothing above can pass anything down.

For field unit 7, CreateIrrigationGroup(7) gives DayInterval 1 and NumberOfCycles 1, and there is no call that asks for anything else. With the new overload, CreateIrrigationGroup(7, 3, 4) gives DayInterval 3 and NumberOfCycles 4. Name, FieldUnitId and the other fields are filled by the same statements as before, so IntervalBetweenCycles is still 0. The plain call for unit 7 passes 1 and 1 down the same path and ends with the values it has today.

I prefer overloads to optional parameters on the existing methods. Optional parameters would change the existing signatures, which breaks assemblies that are already compiled against them and any place that passes one of these methods as a delegate. Keeping each short form and having it forward to the longer one avoids both problems. The default of 1 for each value then lives in two private constants, so the four short forms cannot drift apart.

The parameters are bytes because the present assignments cast their literals to byte, so both properties already accept that type without conversion. It also means a negative number or one above 255 cannot reach the factory by accident, since the compiler insists on an explicit cast. I leave the gap between cycles out. It is assigned a bare 0, which says little about its width or unit, and a caller who wants a pause can still set IntervalBetweenCycles on the returned group. The comment above these assignments states the day interval and cycle count as fixed facts, so it has to be reworded.

Zero is the one byte value that needs a decision. A day interval of zero describes no recurrence, and a group with zero cycles has nothing to run, so I refuse both with ArgumentOutOfRangeException carrying the parameter name. The checks belong in the synchronous SetDefault that takes the two values, because every path goes through it, and they come before the first assignment. An existing group passed in with a bad value therefore keeps the state it had. The exception type calls for the System namespace to be imported.

On the numbered path the order matters too. The async SetDefault fills the group first and only then awaits GetNextNumber for the access id. With the checks inside the fill step, a zero stops the work before any number is requested. Since these methods are async, the caller sees that exception when awaiting the task, whereas the synchronous methods throw directly from the call. The short async forms are equally safe, as they always forward 1 and 1.

Overload resolution stays clear. The three-argument CreateIrrigationGroup takes an int and two bytes, while the existing form with a validation list has two arguments. The filling methods likewise have two, three, four and five arguments, so no present call becomes ambiguous. The header comment describes the numbered and unnumbered routes correctly and only needs a sentence saying that both accept the two schedule values.

Tests should pin down that the short forms still yield 1 and 1, and that 3 and 4 arrive in DayInterval and NumberOfCycles on both the synchronous and the numbered route. They should also cover a zero in each position, checking the reported parameter name and that a group filled beforehand is unchanged after the refusal. For the async route, one test should confirm that AccessId is still taken from the validation list when custom values are given.

@@ -3,8 +3,10 @@
  * synchronous SetDefault fills every field except the access id. The async SetDefault calls it and
  * then takes the next access id from the validation list. So the async CreateIrrigationGroup
  * yields a numbered group, while the overload without a list leaves AccessId as a new object has
- * it.
+ * it. Both ways also accept a day interval and a number of cycles to use instead of the default
+ * of 1 for each.
  */
+using System;
 using System.Threading.Tasks;
 using SYTAREX.Domain;
 using SYTAREX.Application.Validation;
@@ -14,18 +16,29 @@
     [System.ComponentModel.Composition.Export]
     public class IrrigationGroupFactory
     {
+        private const byte DefaultDayInterval = 1;
+        private const byte DefaultNumberOfCycles = 1;
+
         public async Task<IrrigationGroup> CreateIrrigationGroup(int fuId, ValidationIrrigationGroups validationIrrigationGroups)
+        {
+            return await CreateIrrigationGroup(fuId, validationIrrigationGroups, DefaultDayInterval, DefaultNumberOfCycles);
+        }
+        public async Task<IrrigationGroup> CreateIrrigationGroup(int fuId, ValidationIrrigationGroups validationIrrigationGroups, byte dayInterval, byte numberOfCycles)
         {
             IrrigationGroup group = new IrrigationGroup();
 
-            await SetDefault(group, fuId, validationIrrigationGroups);
+            await SetDefault(group, fuId, validationIrrigationGroups, dayInterval, numberOfCycles);
             return group;
         }
         public IrrigationGroup CreateIrrigationGroup(int fuId)
         {
+            return CreateIrrigationGroup(fuId, DefaultDayInterval, DefaultNumberOfCycles);
+        }
+        public IrrigationGroup CreateIrrigationGroup(int fuId, byte dayInterval, byte numberOfCycles)
+        {
             IrrigationGroup irrGroup = new IrrigationGroup();
 
-            SetDefault(irrGroup, fuId);
+            SetDefault(irrGroup, fuId, dayInterval, numberOfCycles);
 
             return irrGroup;
         }
@@ -34,6 +47,16 @@
         }
         public void SetDefault(IrrigationGroup irrGroup, int fuId)
         {
+            SetDefault(irrGroup, fuId, DefaultDayInterval, DefaultNumberOfCycles);
+        }
+        public void SetDefault(IrrigationGroup irrGroup, int fuId, byte dayInterval, byte numberOfCycles)
+        {
+            // Refuse a schedule that could never run before any field is changed.
+            if (dayInterval == 0)
+                throw new ArgumentOutOfRangeException("dayInterval");
+            if (numberOfCycles == 0)
+                throw new ArgumentOutOfRangeException("numberOfCycles");
+
             irrGroup.Name = string.Empty;
             irrGroup.FieldUnitId = fuId;
             irrGroup.StartTime = 60;
@@ -49,11 +72,11 @@
             irrGroup.WaitCondElement = 0;
             irrGroup.WaitCondElementType = (byte)IccEntityType.None;
             irrGroup.WaitCondCheck = (byte)IrrigationGroup.CondCheckTypes.Off;
-            // Day interval 1, one cycle with no gap between cycles, and the group starts in the
-            // Waiting status.
-            irrGroup.DayInterval = (byte)1;
+            // Day interval and number of cycles as given, no gap between cycles, and the group
+            // starts in the Waiting status.
+            irrGroup.DayInterval = dayInterval;
             irrGroup.IrrigationDays = 0;
-            irrGroup.NumberOfCycles = (byte)1;
+            irrGroup.NumberOfCycles = numberOfCycles;
             irrGroup.IntervalBetweenCycles = 0;
             irrGroup.ActionOnCommFail = (byte)1;
             irrGroup.IntervalType = (byte)1;
@@ -61,7 +84,11 @@
         }
         public async Task SetDefault(IrrigationGroup irrGroup, int fuId, ValidationIrrigationGroups validationList)
         {
-            SetDefault(irrGroup, fuId);
+            await SetDefault(irrGroup, fuId, validationList, DefaultDayInterval, DefaultNumberOfCycles);
+        }
+        public async Task SetDefault(IrrigationGroup irrGroup, int fuId, ValidationIrrigationGroups validationList, byte dayInterval, byte numberOfCycles)
+        {
+            SetDefault(irrGroup, fuId, dayInterval, numberOfCycles);
             irrGroup.AccessId = await validationList.GetNextNumber("AccessId");
         }
 
